The on-demand import accepts a folder tree in which folders or items have no name. Nothing checks the tree before it is imported, so one blank title in a large upload goes into the vault as an entry nobody can recognise.

An import containing any folder or item whose name is missing, empty or only whitespace, at any depth, should be refused as a whole with a 400. The answer should list every such entry by its position in the request, so the client can fix them all at once. Existing 403 and 404 answers must keep precedence, and the 400 should be documented on the endpoint.

Validate is the gate in front of Post: it ends the request with a ProblemDetails or hands on the loaded vault. Today its last decision is the access check. If CanAccessVault returns null, the next thing that happens is the return of WolverineContinue.NoProblems with the vault. Nothing between those two points looks at the folders and items the client sent, although the request is already a parameter of the method.

Post does not look either. It takes request.Folders, runs each one through ToImportFolder and goes on to build the importer. The mapping is a plain translation: the summary on ToImportItem says it maps type, name and description, and nothing there speaks of judging them. So a blank name travels from the request into the import models unchanged. VaultImportHelper could conceivably object to it later, and that still has to be checked, but even then the client would probably not learn which entry was at fault.

Take a request with one folder called "Servers" that holds two items, "web01" and an empty string. With Write permission on the vault, Validate currently answers NoProblems and Post converts both items, the second with an empty name. Under the new rule the same request stops in Validate with status 400, the detail "Entries without a name: 1. Nothing was imported.", and one error under the key Folders[0].VaultItems[1].Name. If the second item is called "db01" instead, no error is collected, the method returns null and the request proceeds to Post as it does now.

The place for this is Validate, not the mapping functions. ToImportFolder and ToImportItem return models and have no way to produce a ProblemDetails short of throwing, and a throw would stop at the first bad entry. Validate already has the return shape for refusing a request, and it runs before the conversion, so a refusal leaves the import untouched.

I also consider repairing the names, for instance by filling in a placeholder. That keeps the import going, but it invents data in a credential vault and hides the gap from the person who could fill it properly. Skipping unnamed entries is worse, because credentials would be dropped and a client that does not compare counts would not notice. Refusing the whole tree is stricter, yet it leaves the client with a single clear state: nothing is imported, and here is what to correct.

Because the refusal covers the whole tree, it has to report everything in one answer. A client with thirty untitled items should not need thirty attempts. I therefore collect errors into a dictionary while walking and only build the problem afterwards. The dictionary goes into the errors extension of an ordinary ProblemDetails, with a path as key and an array of messages as value, which is the shape ASP.NET Core clients already know from model validation. Staying with the base type means the endpoint keeps declaring and returning the same kind of body for all its refusals.

The key has to be a position. An entry without a name cannot be identified by its name, and naming its parents does not help when two siblings share a title or the parent is blank too. Zero-based indexes at every level are unambiguous and map straight onto the JSON the client sent. I build the segments with nameof, so they follow the request's property names. They therefore come out in the C# casing, and a client that sends camel-cased JSON should compare them with that in mind.

The walk is recursive because the tree is, and because the existing conversion already recurses over the same folders. For each folder I test its own name, then its items, then its subfolders with the current path as prefix. A whitespace-only folder inside the first folder gives Folders[0].Folders[0].Name, and a blank parent does not stop its children from being examined. The name test is string.IsNullOrWhiteSpace, since a title of three spaces is as useless in a vault as an empty one.

Order matters inside Validate. The tree is checked only after the access check has passed, so somebody without Write permission gets the same answer as before even if the tree is also faulty, and the access check is never replaced by a complaint about names. It also means no time is spent walking a large tree on behalf of a caller who is going to be turned away anyway.

Some inputs deliberately stay as they are. A request with an empty folder list collects no errors and continues, and so does a folder with a name but no contents, since neither is unnamed. Duplicate sibling names also pass, because they are legitimate in many sources. A null folder list is not a supported input today, as Post calls Select on it directly; the new walk would fail on it a little earlier, and I leave that contract alone.

Beyond the check, the endpoint's metadata needs a 400 beside the 403 and 404 it already declares, otherwise generated clients would not know about the answer. The header comment should mention the tree check, since it describes what Validate does, and a short remark in Post tells the reader why the conversion can rely on the names.

Tests should pin down a fully named nested tree returning null, then a tree with an empty folder name, a whitespace item name and a blank entry two levels down, asserting the exact keys and the count in the detail. At the level of Validate, one case should combine a blank name with a refused access check and expect the access problem, and another should grant access and expect status 400 with a null vault. The keys deserve exact assertions, because clients will probably use them to point at the faulty rows.

@@ -1,8 +1,9 @@
 /*
  * Serves an authorized POST that imports a client-supplied folder and item tree into an existing
  * vault. Following Wolverine's convention, Validate runs first and returns either a ProblemDetails
- * that ends the request or the loaded vault, which Post then receives. Post converts the request
- * tree into import models and runs VaultImportHelper against the endpoint's own document session.
+ * that ends the request or the loaded vault, which Post then receives. Validate also turns down a
+ * request tree that contains unnamed folders or items. Post converts the request tree into import
+ * models and runs VaultImportHelper against the endpoint's own document session.
  */
 using Marten;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,10 @@
 
 public static class ImportOnDemandEndpoint
 {
+    /// <summary>
+    /// Checks the vault, the caller's access to it and then the names in the request tree. The
+    /// first check that fails ends the request, and nothing is imported.
+    /// </summary>
     public static async Task<(ProblemDetails?, Vault?)> Validate(
         ImportOnDemand request, 
         IDocumentSession documentSession,
@@ -38,6 +43,11 @@
         // unchanged.
         var accessProblem = await accessControlService.CanAccessVault(vault, RequestedPermission.Write);
         if (accessProblem != null) { return (accessProblem, null); }
+
+        // The tree comes last, so a caller without access gets the access problem even when names
+        // are missing as well.
+        var namingProblem = FindNamingProblem(request);
+        if (namingProblem != null) { return (namingProblem, null); }
         
         // NoProblems tells Wolverine to continue, so the vault reaches Post.
         return (WolverineContinue.NoProblems, vault);
@@ -45,6 +55,7 @@
 
     [Authorize]
     [WolverinePost("/api/imports/actions/import-on-demand")]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status400BadRequest)]
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status404NotFound)]
     public static async Task<ImportOnDemandResult> Post(
@@ -57,6 +68,7 @@
         IEnumerable<ICredentialLoader> credentialLoaders,
         ICurrentUserService currentUserService)
     {
+        // Validate has already turned down trees with unnamed entries, so names are copied as given.
         // The conversion recurses, so nested subfolders and their items are mapped along with the
         // top level.
         var importFolders = request.Folders.Select(folder => ToImportFolder(folder)).ToList();
@@ -65,6 +77,26 @@
         // Passing the request's session keeps the import's document changes within that session.
         var itemsImported = await importer.ImportInSession(documentSession, vault, importFolders);
         return new ImportOnDemandResult(itemsImported);
+    }
+
+    /// <summary>
+    /// Returns a 400 problem that lists every folder and item without a name, or null when the
+    /// whole tree is named. The "errors" extension is keyed by position in the request, because an
+    /// unnamed entry has nothing else to identify it by.
+    /// </summary>
+    internal static ProblemDetails? FindNamingProblem(ImportOnDemand request)
+    {
+        var errors = new Dictionary<string, string[]>();
+        CollectUnnamedEntries(request.Folders, string.Empty, errors);
+        if (errors.Count == 0) { return null; }
+
+        return new ProblemDetails
+        {
+            Title = "The import contains entries without a name.",
+            Detail = $"Entries without a name: {errors.Count}. Nothing was imported.",
+            Status = 400,
+            Extensions = { ["errors"] = errors }
+        };
     }
 
     /// <summary>
@@ -87,6 +119,38 @@
     }
 
     /// <summary>
+    /// Walks the folders, their items and their subfolders, and adds one error per blank name. The
+    /// path prefix is empty at the top level and ends with a dot below it.
+    /// </summary>
+    private static void CollectUnnamedEntries(
+        IEnumerable<ImportOnDemandFolder> folders,
+        string pathPrefix,
+        Dictionary<string, string[]> errors)
+    {
+        var folderIndex = 0;
+        foreach (var folder in folders)
+        {
+            var folderPath = $"{pathPrefix}{nameof(ImportOnDemandFolder.Folders)}[{folderIndex++}]";
+            if (string.IsNullOrWhiteSpace(folder.Name))
+            {
+                errors[$"{folderPath}.{nameof(ImportOnDemandFolder.Name)}"] = new[] { "A folder must have a name." };
+            }
+
+            var itemIndex = 0;
+            foreach (var item in folder.VaultItems)
+            {
+                var itemPath = $"{folderPath}.{nameof(ImportOnDemandFolder.VaultItems)}[{itemIndex++}]";
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    errors[$"{itemPath}.{nameof(ImportOnDemandItem.Name)}"] = new[] { "An item must have a name." };
+                }
+            }
+
+            CollectUnnamedEntries(folder.Folders, $"{folderPath}.", errors);
+        }
+    }
+
+    /// <summary>
     /// Maps one item's type, name and description, with null for the second constructor argument,
     /// then copies host, port, URL and the three credentials.
     /// </summary>
